When two rows of the maintenance table carry the same maintenance rate, each shows the full number of days already maintained at that rate. The same days then appear twice, and a row can show more days used than it grants. Rows sharing a rate should divide those days between them: fill them in table order, up to the days each one grants, with any surplus staying on the last of them that grants days. The figures for such rows must add up to the days really maintained. Rows whose rate is unique must keep today's figures.

The table built by RecupererGrilleMaintien has three rows. Each one gets a number of days from the base grid in NbJoursIndemnisables, a rate from the rate grid in PourcentageMaintien, and then a number of days already maintained in NbJoursMaintenus. The last figure is computed inside the loop over the rows, independently for each of them.

The computation keeps the processed entries whose rNbPctIndem equals the row's PourcentageMaintien, checks their events, and sums iNbJrIndem. The rate is the only thing that ties an entry to a row. As soon as two rows hold the same rate, they select exactly the same entries and receive exactly the same sum. The comment above the rate grid says so openly, which makes this a known consequence of the matching and not an accident of the data.

Take rows granting 30 days at 100, 30 days at 50 and 30 days at 50, with 10 days processed at 100 and 40 at 50. The present lines give 10, 40 and 40. The table claims 90 days where only 50 were maintained, and both rows at 50 show more days than the 30 they grant. Anyone who subtracts used days from granted days gets minus 10 twice, when 20 days are in fact left.

An entry does not record, in anything these lines use, which row it was charged to. It has a rate, a start date, an event and a day count. I therefore cannot match entries to rows more precisely; the only honest source for the split is the table itself, which says how many days each row grants and in what order the rows come.

So I count the days once per rate and spread that total over the rows that share it. The rows go through GroupBy on PourcentageMaintien, which keeps them in list order within each group. That list order is fixed as 1 to 3 where the rows are created, so filling the first row before the next follows the grid columns. I extend the comment there, because the order now carries meaning beyond display.

With the same example, the group at 100 has one row and gets its 10 days. The group at 50 has two rows and a total of 40: the first takes 30, its limit, and the second takes the remaining 10. The table reads 10, 30 and 10, which adds up to the 50 days processed, and the second row at 50 correctly shows 20 days still open.

The surplus needs a decision. With 70 days at 50, two rows of 30 cannot hold them all. Strict capping would give 30 and 30 and silently lose 10 days, hiding an overrun that the table shows today. I let one row of the group take whatever is left, uncapped, so the result is 30 and 40. The overrun stays visible and the sum stays right.

That choice also settles compatibility. A row whose rate is unique forms a group of one, is itself the row that takes the remainder, and so receives the whole sum as it does now, even above its granted days. A row of 30 days with 40 maintained still shows 40. Only tables with a repeated rate change, which is what is wanted.

The row that takes the surplus should not simply be the last one. A grid may well hold a row with a repeated rate but zero days. If the rows at 50 grant 30 and 0 days and 40 were maintained, the present lines show 40 and 40; leaving the surplus on the last row would show 30 and 10, putting days on a row that grants none. I pick the last row that grants days, giving 40 and 0, and fall back to the last row only when none of the group grants any.

Negative totals deserve a thought, since corrections might be stored as negative day counts, though I have not confirmed that they are. The capped share is floored at zero, so no ordinary row goes negative, and the remainder, whatever its sign, lands on the surplus row. A total of minus 5 over two open rows gives 0 and minus 5 instead of minus 5 twice.

The counting itself should not move. I lift the filter, the event lookup and the sum into a method of their own with the same conditions: same rate, same event type, same contract, and both start dates on or after the limit. It receives a row instead of a bare rate so the comparison with rNbPctIndem stays exactly the one in use. A side benefit is that events are fetched once for a shared rate instead of once per row.

On types, iNbJrIndem is probably a whole number, so I carry the total as an int, which NbJoursMaintenus should accept just as it accepts the sum today. The granted days come from a grid and may have a fraction, so I read them as a double and truncate only the share given to a capped row. A row granting 22.5 days takes at most 22, and the remaining days pass to the next row rather than vanishing.

I considered merging rows with the same rate into one, which would also stop the double count. It would change the number of rows, though, and the method promises three; a caller probably relies on those positions. The waiting days are a different matter: every row still gets the same NbJoursCarence, and that loop keeps only this job.

A test should pin the split through the cases above: 40 days at a shared 50 giving 30 and 10, 70 giving 30 and 40, and a zero-day second row giving 40 and 0. It should also check a table with three distinct rates, including one above its granted days, to prove those figures do not move. Finally, for every case the rows of one rate should add up to the days counted at that rate.

@@ -34,11 +34,13 @@
         }
 
         /// <summary>
-        /// Méthode de récupération des 3 lignes du tableau pour la section maintien
+        /// Méthode de récupération des 3 lignes du tableau pour la section maintien.
+        /// Rows that share a rate also share the days already maintained at that rate: the days
+        /// are spread over them in table order, so no day is shown twice.
         /// </summary>
         /// <param name="evtType"></param>
         /// <param name="cttId"></param>
-        /// <returns></returns>
+        /// <returns>the 3 rows in grid order, or null when the grid cannot be built</returns>
         public List<LigneMaintien> RecupererGrilleMaintien(string evtType, int cttId)
         {
             // On récupère la date de la période de paie
@@ -82,7 +84,8 @@
             LigneMaintien p2 = new LigneMaintien();
             LigneMaintien p3 = new LigneMaintien();
             // The three rows are created first and filled afterwards, so each output row keeps a
-            // fixed position, 1 to 3, matching the grid column keys "1", "2" and "3".
+            // fixed position, 1 to 3, matching the grid column keys "1", "2" and "3". This is also
+            // the order in which rows with the same rate are filled with maintained days.
             ListColumnValues.AddRange(new[] { p1, p2, p3 });
 
             // recupération des grilles et des montants
@@ -98,8 +101,8 @@
             p1.NbJoursIndemnisables = grille.ObtenirValeurSortieGrille(nomGriBase, periode, nbMoisEcoules.ToString(), "1");
             p2.NbJoursIndemnisables = grille.ObtenirValeurSortieGrille(nomGriBase, periode, nbMoisEcoules.ToString(), "2");
             p3.NbJoursIndemnisables = grille.ObtenirValeurSortieGrille(nomGriBase, periode, nbMoisEcoules.ToString(), "3");
-            // Rate grid: the rows are later matched on this percentage, so two rows with the same
-            // rate get the same maintained-day total.
+            // Rate grid: the rows are later grouped on this percentage. Rows with the same rate
+            // split one maintained-day total, each up to the days it grants.
             p1.PourcentageMaintien = grille.ObtenirValeurSortieGrille(nomGriTx, periode, nbMoisEcoules.ToString(), "1");
             p2.PourcentageMaintien = grille.ObtenirValeurSortieGrille(nomGriTx, periode, nbMoisEcoules.ToString(), "2");
             p3.PourcentageMaintien = grille.ObtenirValeurSortieGrille(nomGriTx, periode, nbMoisEcoules.ToString(), "3");
@@ -110,36 +113,87 @@
             // On récupère la date pour la période d'un an
             DateTime periodeNMoins1 = periode.AddYears(-1);
 
-            // Pour chaque ligne on récupère les valeurs nécessaires
+            // Pour chaque ligne on reporte les jours de carence
             foreach (LigneMaintien row in ListColumnValues)
             {
                 // Every row gets the same waiting-day value, taken from the variable's employer
                 // amount.
                 row.NbJoursCarence = montant;
-
-                // filtre sur l'enregistrement et la durée d'un an
-                var filtre = tableEvenementTraite.enregistrements.
-                                                 Where(et => et.rNbPctIndem == row.PourcentageMaintien && 
-                                                             BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(et.dDateDeb, BRIDATO.Util.BRIDATODate.Format.Jour) >= periodeNMoins1);
-
-                // The rate and one-year filter is applied before loading the events, so only
-                // processed entries at this rate are fetched.
-                BRIDATOEnrEvenements[] enrEvenementTraitesFiltre = tableEvenements.RecupererParListeCles(filtre.Select(et => et.idEvts));
-
-                // Only events of the requested type, on this contract and started within the last
-                // year are kept. Null events or contracts are skipped rather than failing.
-                IEnumerable<int> listeEvtFiltre = enrEvenementTraitesFiltre.Where(evt => evt != null && 
-                                                                                          evt.oContrat != null && 
-                                                                                          evt.sEtCode == evtType && 
-                                                                                          evt.oContrat.idId == cttId &&
-                                                                                          BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(evt.dDateDeb, BRIDATO.Util.BRIDATODate.Format.Jour) >= periodeNMoins1).Select(ef => ef.idId);
-
-                // Sums the indemnified days of the processed entries whose event passed both
-                // filters. The sum is 0 when nothing matches.
-                row.NbJoursMaintenus = filtre.Where(et => listeEvtFiltre.Contains(et.idEvts)).Sum(et => et.iNbJrIndem);
+            }
+
+            // The processed entries only carry a rate, not a row. The days are therefore counted
+            // once per rate, then spread over the rows that have this rate.
+            foreach (var lignesMemeTaux in ListColumnValues.GroupBy(ligne => ligne.PourcentageMaintien))
+            {
+                int totalJours = CompterJoursMaintenus(lignesMemeTaux.First(), evtType, cttId, periodeNMoins1);
+                VentilerJoursMaintenus(lignesMemeTaux.ToList(), totalJours);
             }
 
             return ListColumnValues;
+        }
+
+        /// <summary>
+        /// Counts the days already maintained at the rate of the given row, for the events of one
+        /// type on one contract. The processed entry and its event must both start on or after
+        /// the given date.
+        /// </summary>
+        /// <param name="ligneTaux">any row that has the wanted rate</param>
+        /// <param name="evtType"></param>
+        /// <param name="cttId"></param>
+        /// <param name="dateMin"></param>
+        /// <returns>the number of days, 0 when nothing matches</returns>
+        private int CompterJoursMaintenus(LigneMaintien ligneTaux, string evtType, int cttId, DateTime dateMin)
+        {
+            // filtre sur le taux et la date de début de l'enregistrement
+            var filtre = tableEvenementTraite.enregistrements.
+                                             Where(et => et.rNbPctIndem == ligneTaux.PourcentageMaintien &&
+                                                         BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(et.dDateDeb, BRIDATO.Util.BRIDATODate.Format.Jour) >= dateMin);
+
+            // The rate and date filter is applied before loading the events, so only processed
+            // entries at this rate are fetched.
+            BRIDATOEnrEvenements[] enrEvenementTraitesFiltre = tableEvenements.RecupererParListeCles(filtre.Select(et => et.idEvts));
+
+            // Only events of the requested type, on this contract and started since the given date
+            // are kept. Null events or contracts are skipped rather than failing.
+            IEnumerable<int> listeEvtFiltre = enrEvenementTraitesFiltre.Where(evt => evt != null &&
+                                                                                      evt.oContrat != null &&
+                                                                                      evt.sEtCode == evtType &&
+                                                                                      evt.oContrat.idId == cttId &&
+                                                                                      BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(evt.dDateDeb, BRIDATO.Util.BRIDATODate.Format.Jour) >= dateMin).Select(ef => ef.idId);
+
+            // Sums the indemnified days of the processed entries whose event passed both filters.
+            return Convert.ToInt32(filtre.Where(et => listeEvtFiltre.Contains(et.idEvts)).Sum(et => et.iNbJrIndem));
+        }
+
+        /// <summary>
+        /// Spreads the days maintained at one rate over the rows that have this rate. The rows are
+        /// filled in order, each up to the days it grants. The last row that grants days takes all
+        /// that is left, even above its limit, so the rows always add up to the total.
+        /// </summary>
+        /// <param name="lignesMemeTaux">the rows with the same rate, in table order, at least one</param>
+        /// <param name="totalJours"></param>
+        private static void VentilerJoursMaintenus(List<LigneMaintien> lignesMemeTaux, int totalJours)
+        {
+            // When no row grants any day, the last one takes the total.
+            LigneMaintien ligneSurplus = lignesMemeTaux.LastOrDefault(l => NbJoursOuverts(l) > 0) ?? lignesMemeTaux.Last();
+
+            int reste = totalJours;
+            foreach (LigneMaintien ligne in lignesMemeTaux)
+            {
+                int joursLigne = ligne == ligneSurplus
+                                     ? reste
+                                     : (int)Math.Max(0, Math.Min(NbJoursOuverts(ligne), reste));
+                ligne.NbJoursMaintenus = joursLigne;
+                reste -= joursLigne;
+            }
+        }
+
+        /// <summary>
+        /// Days granted by a row, as read from the base grid.
+        /// </summary>
+        private static double NbJoursOuverts(LigneMaintien ligne)
+        {
+            return Convert.ToDouble(ligne.NbJoursIndemnisables);
         }
 
         /// <summary>
